When a group of update items holds no items, the main action, download-all and install-all controls are still shown, although there is nothing for them to download, install or act on. Only suspend-all is hidden in that state, so the four controls disagree about the same group. An empty group should hide all four, just as a missing group already does. Which controls appear for a group that has at least one item must stay exactly as it is today, including hiding everything once any item is installed. The comments describing the empty case should match.

The converter decides for each bulk-action control whether it is Visible or Collapsed, and each of the four rules has its own method. All four open with the same question: if the group is non-null and any item is in the Installed category, collapse. After that each asks its own question, and that second step is where an empty group goes wrong.

The cause is how All and Any behave on a collection with nothing in it. All returns true because no item contradicts the condition, and Any returns false because no item satisfies it. After the Installed check, HandleDownloadAllAction collapses only when the group is null or not every item is downloadable, so an empty group passes as fully downloadable. HandleInstallAllAction collapses when the group is null or some item needs the server, so an empty group passes as needing none. Neither result says anything about updates; both are side effects of having nothing to look at.

HandleMainAction inherits both mistakes. With an empty group, allDownloadable and noneNeedServer are both true, and either one is enough to keep the control on screen. HandleSuspendAllAction is the only rule that gets it right, and only because it requires Any to find an in-progress item. The comments record all this as known behaviour, but they explain it through All and Any rather than giving a reason to offer an action on nothing, so I treat it as a defect and not a choice.

Take a concrete input: a ReadOnlyObservableCollection of object with zero items and the InstallAllAction rule. Today the Installed check finds nothing and falls through, the null check is false, the Any over IsPackageNeedServer is false, and the method returns Visible. With the new condition, HasActionableItems sees a Count of 0 and returns false, so the method returns Collapsed. The same input moves from Visible to Collapsed for download-all and for the main action, and stays Collapsed for suspend-all.

Now take a group of two items, both downloadable, neither installed. Today download-all gets past the Installed check, All is true, and the result is Visible. Under the new code HasActionableItems finds a non-null group with a Count of 2 and no installed item, so it returns true; All is still true and the result is still Visible. If one of those two is in the Installed category, both the present and the new code collapse every rule. That is the property I care about most: for any group with at least one item, the outcome is the same as before.

The smallest possible fix is an extra count check in each of the three faulty methods. I decide against it because the opening Installed check is already repeated four times, and the emptiness check would become another copied condition that has to be kept in step. The disagreement between suspend-all and the others comes precisely from each rule settling the empty case by itself. One predicate that answers whether the group has anything to act on gives all four rules the same starting point.

Another option is to turn an empty collection into null, or return early, at the top of Convert, right after the cast. It would be shorter, but it would make null stand for two different things, or add a second place where visibility is decided ahead of the rules. The file's structure keeps each decision inside the rule methods, and I prefer to leave Convert as the place that reads the values and picks a rule.

HasActionableItems takes IReadOnlyCollection of object, the type HandleMainAction already accepts. The other three methods take ReadOnlyObservableCollection of object, which converts to that interface implicitly, so no signature has to change and no cast is needed. The interface also provides Count, so emptiness is tested directly rather than by another enumeration. The method uses no instance state, so it can be static.

Null handling needs care, because the rule methods lose their own null checks. HasActionableItems tests for null first and returns false, and in the three individual rules the call stands on the left of a short-circuiting or, so All or Any is never reached with a null group. In HandleMainAction the guard returns before the three flags are computed, which lets them drop their null tests without risk. A value that is not the expected collection type still becomes null through the as cast and still collapses everything.

Suspend-all does not change its result for any input, but I still move it onto the shared predicate. If it kept its own opening, the claim that every rule starts from the same question would be false, and a later adjustment to that question could miss it. Its comment, which says it differs from the other rules for an empty group, also stops being true and has to be rewritten.

The other comments need the same attention. The header says the main action matches the other three rules for a non-null group; once an empty group collapses everything as well, that holds for every input, so the qualifier can go, and the header should mention the null and empty cases. The remark beside the cast in Convert should say that a collection with no items ends the same way. In the main, download and install rules, the notes saying an empty group leaves the control visible are replaced by ones that describe the new behaviour.

One limit lies outside this logic. A converter runs again only when one of its bound values changes, and a collection that loses its last item is still the same object. So that a control disappears as a group empties, the binding probably also includes something that changes with the contents, such as a count. That should be checked where the converter is used, but it affects the present rules just as much, and the answer for an empty group needs correcting either way.

A test should call Convert with an empty collection and each of the four parameter names and expect Collapsed every time; three of those four fail against the present code. Beside them I would pin cases that must not move: a null first value, a group containing an installed item, a group where every item is downloadable, one where no item needs the server, and one with an item in progress. It is also worth asserting, across these inputs, that the main action is Visible exactly when at least one of the other three is, since the header promises it.

@@ -2,9 +2,9 @@
  * Decides whether each bulk-action control for a group of update items is shown, choosing the rule
  * by the converter parameter and returning Visible or Collapsed. The first bound value is read as
  * the group's item collection, and every item is cast to UpdateItem. All four rules collapse the
- * control as soon as any item is in the Installed category. With a non-null group, the main action
- * is visible exactly when at least one of the download-all, install-all or suspend-all rules would
- * be. Binding back is not supported.
+ * control when the group is null or has no items, and as soon as any item is in the Installed
+ * category. The main action is visible exactly when at least one of the download-all, install-all
+ * or suspend-all rules would be. Binding back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a ReadOnlyObservableCollection<object> becomes null here, and
-            // every rule then collapses the control.
+            // every rule then collapses the control, just as it does for a collection that has no
+            // items.
             var groupItems = values[0] as ReadOnlyObservableCollection<object>;
             if (parameter == null)
             {
@@ -51,18 +52,33 @@
             throw new NotSupportedException();
         }
 
+        // Every rule asks this first, so that all of them agree on which groups have nothing to act
+        // on. Emptiness needs its own check: for a collection with no items All is true and Any is
+        // false, so an empty group would otherwise pass as fully downloadable and as needing no
+        // server.
+        private static bool HasActionableItems(IReadOnlyCollection<object> groupItems)
+        {
+            if (groupItems == null || groupItems.Count == 0)
+            {
+                return false;
+            }
+
+            // A single installed item is enough to rule out the whole group.
+            return !groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.Installed);
+        }
+
         private Visibility HandleMainAction(IReadOnlyCollection<object> groupItems)
         {
-            if (groupItems != null && groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.Installed))
+            if (!HasActionableItems(groupItems))
             {
                 return Visibility.Collapsed;
             }
 
-            // An empty group counts as all-downloadable, so with no items the main action is
-            // visible. A null group makes all three flags false.
-            var allDownloadable = groupItems != null && groupItems.All(x => ((UpdateItem)x).IsDownloadable);
-            var noneNeedServer = groupItems != null && !groupItems.Any(x => ((UpdateItem)x).IsPackageNeedServer);
-            var anyInProgress = groupItems != null && groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.InProgress);
+            // The group has at least one item from here on, so no flag is true merely because there
+            // was nothing to check.
+            var allDownloadable = groupItems.All(x => ((UpdateItem)x).IsDownloadable);
+            var noneNeedServer = !groupItems.Any(x => ((UpdateItem)x).IsPackageNeedServer);
+            var anyInProgress = groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.InProgress);
 
             // Example: take two items, one downloadable but needing the server and one that is
             // neither, with none in progress. All three flags are false, so the action collapses.
@@ -77,13 +93,8 @@
 
         private Visibility HandleDownloadAllAction(ReadOnlyObservableCollection<object> groupItems)
         {
-            if (groupItems != null && groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.Installed))
-            {
-                return Visibility.Collapsed;
-            }
-
-            // All is true for an empty group, so download-all shows when there are no items.
-            if (groupItems == null || !groupItems.All(x => ((UpdateItem)x).IsDownloadable))
+            // Download-all shows only when there are items and every one of them is downloadable.
+            if (!HasActionableItems(groupItems) || !groupItems.All(x => ((UpdateItem)x).IsDownloadable))
             {
                 return Visibility.Collapsed;
             }
@@ -93,14 +104,9 @@
 
         private Visibility HandleInstallAllAction(ReadOnlyObservableCollection<object> groupItems)
         {
-            if (groupItems != null && groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.Installed))
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Install-all hides if even one item needs the server. An empty group leaves it
-            // visible.
-            if (groupItems == null || groupItems.Any(x => ((UpdateItem)x).IsPackageNeedServer))
+            // Install-all hides if even one item needs the server, and also when there are no items
+            // to install.
+            if (!HasActionableItems(groupItems) || groupItems.Any(x => ((UpdateItem)x).IsPackageNeedServer))
             {
                 return Visibility.Collapsed;
             }
@@ -110,14 +116,9 @@
 
         private Visibility HandleSuspendAllAction(ReadOnlyObservableCollection<object> groupItems)
         {
-            if (groupItems != null && groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.Installed))
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Unlike the other rules, an empty group collapses suspend-all, because Any finds no
-            // in-progress item.
-            if (groupItems == null || !groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.InProgress))
+            // One in-progress item is enough to show suspend-all, as long as nothing in the group is
+            // installed.
+            if (!HasActionableItems(groupItems) || !groupItems.Any(x => ((UpdateItem)x).UpdateGroup.UpdateGroupCategory == EUpdateGroup.InProgress))
             {
                 return Visibility.Collapsed;
             }
